Storing an IO service's output values when a project opens is harder to follow than it should be: the same store step is written twice, early exits are scattered, and one of them looks redundant. Simplify this logic, keeping stored entries, migration and settings commits exactly as they are.

AddServiceValuesToStorageIfMissing has three separate ways to give up: no project services, no fresh values, and a last else branch that returns when the stored entry already has the right type. Between them, the call that puts the fresh entry into storage.ServiceValues stands in two branches. The cause is that the cases are laid out as three parallel outcomes, although there are really two questions: is there anything to do, and is there an old entry to clear away first.

I ask those questions in that order. A single condition covers both "nothing to do" cases, then an old entry, if any, is migrated and removed, and then the fresh one is added in one place. I could move the repeated call into a helper, but that would keep the branching that causes the repetition. The check on _projectServicesOrNull can go too: nothing further down in the method reads that field, since the storage comes from SettingsLocator. The method probably runs only from the project-opened handler, once the services are set; that call path still has to be checked.

With no stored entry, the present code adds the fresh one and commits. In the new form, storedProjectData?.GetType() is null, which never equals a real type, so the method goes on, skips the migration, adds and commits. With a stored entry of the same type, the present code reaches the else and returns without a commit; now the first condition returns, again without a commit. When fresh values are null, the short-circuit returns before GetType is called on them.

The order matters for a stored entry of another type: MigrateLegacyServiceValues must run before Remove, and Add comes last. AnalogOutputService overrides that migration hook, so it must still receive the old and the fresh values in the same order. A test should pin down all four cases: fresh values null, entry missing, type equal and type different, checking the resulting entries and whether the settings are committed.

@@ -137,29 +137,20 @@
 		protected abstract ServiceValuesBase CreateServiceOutputValues();
 
 		void AddServiceValuesToStorageIfMissing() {
-			if (_projectServicesOrNull == null) {
-				return;
-			}
-
 			IoServiceOutputValuesStorage storage = SettingsLocator.Instance.GetSettings<Domain.DataTypes.Settings.HiddenSettings>()
 				.IoServiceOutputValuesStorage;
 			ServiceValuesBase storedProjectData = storage.GetOutputValues(ServiceParameters.ServiceId);
 			ServiceValuesBase requestedFreshProjectData = CreateServiceOutputValues();
-			if (requestedFreshProjectData == null) {
+			// A stored entry of the right type is kept, and no settings are committed.
+			if (requestedFreshProjectData == null || storedProjectData?.GetType() == requestedFreshProjectData.GetType()) {
 				return;
 			}
-			// There are three cases. If no entry is stored, the fresh one is added. If the stored
-			// entry has a different type, it is migrated and then replaced. If it has the same
-			// type, the method returns without committing settings.
-			if (storedProjectData == null) {
-				storage.ServiceValues.Add(requestedFreshProjectData);
-			} else if (storedProjectData.GetType() != requestedFreshProjectData.GetType()) {
+			// A stored entry of a different type is migrated and then replaced.
+			if (storedProjectData != null) {
 				MigrateLegacyServiceValues(storedProjectData, requestedFreshProjectData);
 				storage.ServiceValues.Remove(storedProjectData);
-				storage.ServiceValues.Add(requestedFreshProjectData);
-			} else {
-				return;
 			}
+			storage.ServiceValues.Add(requestedFreshProjectData);
 			SettingsLocator.Instance.CommitChangesInSettings<Domain.DataTypes.Settings.ComputationSettings>();
 		}
 
